When a condition is scanned as raw text, channel references inside a template literal's ${...} part are not found, so renaming a channel can leave the old name behind there. References inside substitutions, nested ones included, should be found while literal template text stays untouched.

ScanChannelReferences treats a backtick literal exactly like a quoted string: SkipQuotedText runs to the closing backtick, and the comment there admits that anything in ${...} is lost. But a substitution is code, and Channels.Name in it is as real a reference as anywhere else. ProcessService and ConfigurationRenameService both rewrite stored conditions through ReplaceChannelReferences, which probably turns to this scanner when the text does not parse, so a missed reference means a stale channel name.

I want the main loop to lex the substitution itself, not a second search over the template's contents, because the loop already deals with strings, comments, regular expressions and offsets. Template text therefore stops at "${", the loop carries on with ordinary tokens, and the matching '}' resumes the template. To know which '}' matches, I keep a stack with one entry per open brace. A plain counter would cope with an object literal inside a substitution, but not with a template nested in another one. '$' is free as a marker in previousToken, since a '$' in code starts an identifier and is never recorded as punctuation.

Take "`${Channels.A}` && (". Today the whole literal is skipped and no reference comes out. With the change, the skip stops at offset 2 on the '{', the loop reads Channels, the dot and A, and records A at 12 to 13. The '}' then leads back into template text, which ends at the backtick, and the literal counts as a value, so a following slash is still division. In "`Channels.A`" nothing is found before or after, because that is only text. An escaped "\${" also stays text, since the backslash check comes first.

One malformed case shifts. In "`${Channels.A` && Channels.B" the present code closes the literal at the second backtick and finds B. Now A is found, and that backtick opens a nested template that swallows B. This is how JavaScript reads the text, so I accept it. Tests should pin down the simple substitution, an object literal within one, a nested template, the escaped form, and a reference following a closed template.

@@ -136,6 +136,8 @@
          // Starts as null, which EndsOperand treats as not ending an operand, so a '/' at the very
          // start is read as a regular expression.
          char? previousToken = null;
+         // One entry per open '{', true when it opens a template substitution.
+         var openBraces = new Stack<bool>();
 
          while (index < expression.Length)
          {
@@ -145,13 +147,20 @@
             {
                index++;
             }
-            else if (current is '"' or '\'' or '`')
-            {
-               // A backtick literal is skipped whole, including any ${...} part, so references
-               // inside a template substitution are not found. The literal counts as a value, so a
-               // '/' after it is division.
-               index = SkipQuotedText(expression, index, current);
-               previousToken = 'v';
+            else if (current is '"' or '\'' or '`' ||
+               current == '}' && openBraces.TryPop(out var closesSubstitution) && closesSubstitution)
+            {
+               // Template text stops at "${", recorded as '$', and the substitution is lexed as
+               // code until its '}' resumes the template here. A finished literal counts as a
+               // value, so a '/' after it is division.
+               index = SkipQuotedText(expression, index, current == '}' ? '`' : current);
+               previousToken = expression[index - 1] == '$' ? '$' : 'v';
+            }
+            else if (current == '{')
+            {
+               openBraces.Push(previousToken == '$');
+               previousToken = current;
+               index++;
             }
             else if (current == '/' && index + 1 < expression.Length)
             {
@@ -254,7 +263,8 @@
       /// <summary>
       /// Expects index on the opening quote. A backslash consumes the next character, so \" does
       /// not close the literal. Returns the index just past the closing quote, or the length if the
-      /// literal is unterminated.
+      /// literal is unterminated. Template text also stops at "${", returning the index of the '{',
+      /// and is resumed by passing the index of the '}' that closes the substitution.
       /// </summary>
       private static int SkipQuotedText(string expression, int index, char quote)
       {
@@ -264,6 +274,10 @@
             if (expression[index] == '\\')
             {
                index = Math.Min(expression.Length, index + 2);
+            }
+            else if (quote == '`' && expression[index] == '$' && index + 1 < expression.Length && expression[index + 1] == '{')
+            {
+               return index + 1;
             }
             else if (expression[index++] == quote)
             {
